The search bar returns matches in the order of the searched list and then cuts the actions at maxActions, so a weak match early in the list can push out the command the user actually typed. Queries of several words only work as one exact phrase, and a trailing space can lose a match. Best matches should come first and survive the cut. Every word should count wherever it appears: caption, alternate caption, tags or an enclosing menu, with at least one in the item itself. Separated recent files keep their order, and a view model must be able to keep list order for actions.

The search today is a plain filter. SearchForText lower-cases the whole query and hands it to recursiveSearch, which walks the tree depth-first and adds each non-popup item for which the comparer returns true. SearchStringContains only answers yes or no, so nothing records how good a match is, and the result list is simply the visit order of the tree.

That would be harmless if everything found were shown, but AddActions calls RemoveRange from maxActions onward. Its own comment works through 14 matches with a limit of 10, where the last 4 are dropped. Those are the last four in the tree, not the four least useful. The position of a command in the menus therefore decides whether the user sees it, which is the wrong criterion for a search box.

Take the query "set" with twelve matching actions, eleven of them captions such as "Reset view" and the twelfth "Settings". Under the present lines "Settings" sits at index 11, RemoveRange(10, 2) removes it, and the user is left with ten results that merely contain the letters. With ranking, "Settings" starts with the query while "Reset view" only contains it mid-word, so "Settings" moves to the front and the two actions that fall off are both weaker matches.

The second weakness is the query itself. The text goes to the comparer in one piece, so "image export" cannot find "Export Image". A trailing space is just as awkward: "open " does not occur in the caption "Open", so on its caption alone the command drops out while the user is on the way to a second word. Splitting the query on whitespace and requiring each word cures both, because "open " becomes the single word "open".

Splitting only widens the result set. If a caption contains the whole phrase, it contains each word of the phrase too, so every item that matches today still matches. For a single word with no surrounding space the test is exactly the present one, and only the order differs. That makes the wider matching safe for the search bar that Workspace builds over allItems.

I also want the enclosing menus to count. Popups are never added to the results, although their children are searched, so a query like "export png" finds nothing when an item "PNG" sits inside a popup "Export" and carries no other text. People remember commands by that path. The walk already goes down through the parents, so it can carry the words found on the way and treat them as satisfied for everything below.

That needs one restriction. If the enclosing menus alone could satisfy a query, typing "export" would return every child of that popup, a large change for single-word searches. So at least one word must be found in the item itself. For "export png", "PNG" supplies "png" and inherits "export", while a sibling "SVG" supplies nothing and stays out. For "export" alone, "PNG" is still not a match.

For ranking I prefer a few ordered classes to a numeric score with weights. A text can equal the query, start with it, have every word at the start of one of its own words, or merely contain every word; anything weaker, such as a match through tags or an enclosing menu, comes last. These classes are easy to explain and to test, whereas weights would need tuning against real command lists, and nothing in this code gives a basis for choosing them.

The caption and the alternate caption both go through the same classification, and the better of the two decides. Ranking the alternate caption always below the caption would be simpler, but then an exact alternate name would lose to a caption that contains the letters by accident. When the two are equally good, the item whose visible caption matches goes first, since that is the text the user recognises. Word starts are judged by the preceding character: anything other than a letter or digit counts as a boundary, so a word after a bracket, hyphen or underscore qualifies.

Ties matter because many items will land in the same class. List.Sort is not stable, so equal items could shuffle in ways that look random. LINQ's OrderBy is stable, and the file already imports System.Linq, so equal matches remain in tree order. The sorted items then go back into the same list instance, because SearchForText returns that very list after PostSearchAdditions has worked on it.

The place of the sort is important. Sorting inside the walk, or straight after it, would also reorder the recent files, whose order probably expresses recency. PostSearchAdditions already moves those entries out before trimming, so the sort belongs right after that and right before AddActions. It then sees only what competes for the action slots, and it runs before the header is inserted, so the header cannot be sorted away from the top.

Some lists carry meaning in their own order, and a view model that switches separateRecentFilesFolders off leaves the recent entries among the actions. For that case I want a public field beside the existing ones, on by default, that turns ranking off. On by default is right because the cut at maxActions is the problem for the ordinary search bar. The field affects order only; the word matching applies either way.

SearchStringContains and the two delegates are public, so their signatures and results stay as they are. The comparer is still called with a text and an item, only now with one word at a time, and the parameter description should say so. recursiveSearch is private, so I can change its parameters freely. A null item still yields false for every word, which leaves it without a match before the null check is reached. Comparisons for ranking use ordinal matching on lower-cased text, in line with the ToLower and Contains approach already used here.

Tests should pin the behaviour at the edges. With more than maxActions matches, an exact caption placed last in the tree must appear directly below the Actions header, and with ranking off it must be cut as it is now. "image export" must find "Export Image", "open " must find "Open", and "export png" must find "PNG" under "Export" but not "SVG". A query naming only the popup must not pull in children that lack the word. Two equally good captions must keep their tree order, and separated recent files must come out in the order in which they were found.

@@ -28,6 +28,14 @@
     public bool separateRecentFilesFolders = true;
 
     /// <summary>
+    /// If true, the actions that match the search text best come first, and those are the ones
+    /// kept when there are more than maxActions. If false, actions stay in the order of the
+    /// searched list, for lists whose own order carries meaning.
+    /// Separated recent files and folders always keep the order of the searched list.
+    /// </summary>
+    public bool rankByRelevance = true;
+
+    /// <summary>
     /// Parameters for limited searches mentioned above
     /// </summary>
     public int maxActions = 10, maxFiles = 3;
@@ -57,6 +65,9 @@
 
     /// <summary>
     /// Searches all items for the text and adds the headers, recent files and help links to the results.
+    /// The text is split into words. An item is found when every word occurs in its caption, alternate
+    /// caption or tags, or in those of an item that encloses it, and at least one word occurs in the
+    /// item itself.
     /// </summary>
     /// <param name="text"></param>
     public List<ISearchableUICommand>? SearchForText(string text)
@@ -68,7 +79,7 @@
             return null;
         }
 
-        // Save this to later compare it with the recent files/folders
+        // Save this to later rank the actions and compare it with the recent files/folders
         lastSearchText = text;
 
         // Results list
@@ -77,15 +88,17 @@
         // Filter options = skip certain strings encountered in searching
         HashSet<string> itemsToSkip = GetFilterItems();
 
-        // The items are lower-cased inside SearchStringContains, and the query is lower-cased just
-        // below, which makes matching case-insensitive.
+        // The items are lower-cased inside SearchStringContains, and the query is lower-cased in
+        // SplitSearchTerms, which makes matching case-insensitive.
         SearchComparisonDelegate comparer = SearchStringContains;
-
-        // Search, ignoring certain strings
-        recursiveSearch(text.ToLower(), comparer, allItemsList, foundItems, item =>
-                              item is string str && itemsToSkip.Contains(str));
-        // The steps here depend on order: filtering, trimming and the Actions header come before
-        // the recent files and help sections are added.
+        string[] terms = SplitSearchTerms(text);
+
+        // Search, ignoring certain strings. Nothing encloses the top level, so no words are
+        // found yet.
+        recursiveSearch(terms, comparer, allItemsList, foundItems, item =>
+                              item is string str && itemsToSkip.Contains(str), Array.Empty<string>());
+        // The steps here depend on order: filtering, ranking, trimming and the Actions header come
+        // before the recent files and help sections are added.
         PostSearchAdditions(foundItems);
         return foundItems;
     }
@@ -115,7 +128,7 @@
         if (itemsList.Count > maxActions)
         {
             // With maxActions = 10 and 14 matches, the last 4 are dropped and 10 remain, followed
-            // by the header.
+            // by the header. With rankByRelevance set, those last 4 are the weakest matches.
             itemsList.RemoveRange(maxActions, itemsList.Count - maxActions);
         }
 
@@ -204,6 +217,11 @@
             }
         }
 
+        // Ranking comes after recent entries are moved out, so they keep their own order, and
+        // before trimming, so the best matches are the ones that remain.
+        if (rankByRelevance)
+            SortByRelevance(foundItems, lastSearchText);
+
         // Trimming to maxActions happens after recent entries are moved out, so they do not use up
         // action slots.
         AddActions(foundItems);
@@ -226,7 +244,7 @@
     /// Checks the caption, alternate caption and tags of a command, or the text of a string item.
     /// Conducts a case-insensitive comparison
     /// </summary>
-    /// <param name="searchText">Text from the searchbar input</param>
+    /// <param name="searchText">Lower-case text to look for, such as one word of the searchbar input</param>
     /// <param name="item">An item from the searchable list</param>
     /// <returns>True if the item contains the text to be searched</returns>
     public static bool SearchStringContains(string searchText, object item)
@@ -245,13 +263,108 @@
         return false;
     }
 
+    /// <summary>
+    /// Splits the search text into lower-case words, ignoring leading, trailing and repeated
+    /// whitespace.
+    /// </summary>
+    private static string[] SplitSearchTerms(string text)
+    {
+        // Without explicit separators, Split uses every whitespace character.
+        return text.ToLower().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// How well a caption matches the search text. Declared from best to worst, because the
+    /// values are used as sort keys.
+    /// </summary>
+    private enum MatchQuality
+    {
+        // The caption is the search text
+        Exact,
+        // The caption begins with the search text
+        Start,
+        // Every word of the search text begins a word of the caption
+        WordStarts,
+        // Every word of the search text occurs somewhere in the caption
+        Substring,
+        // At least one word was found only in another caption, the tags or an enclosing item
+        Elsewhere
+    }
+
+    /// <summary>
+    /// Sorts itemsList in place so that the best matches for the search text come first.
+    /// Items that match equally well keep their order.
+    /// </summary>
+    private static void SortByRelevance(List<ISearchableUICommand> itemsList, string searchText)
+    {
+        string[] terms = SplitSearchTerms(searchText);
+
+        // OrderBy is stable, unlike List.Sort, so ties stay in the order they were found.
+        List<ISearchableUICommand> sortedItems = itemsList
+            .Select(item => new
+            {
+                Item = item,
+                Caption = GetMatchQuality(item.Caption, terms),
+                Alternate = GetMatchQuality(item.AlternateCaption, terms)
+            })
+            .OrderBy(match => match.Caption < match.Alternate ? match.Caption : match.Alternate)
+            // The user sees the caption, so it wins over an equally good alternate caption.
+            .ThenBy(match => match.Caption)
+            .Select(match => match.Item)
+            .ToList();
+
+        itemsList.Clear();
+        itemsList.AddRange(sortedItems);
+    }
+
+    /// <summary>
+    /// Compares one caption with the words of the search text.
+    /// </summary>
+    private static MatchQuality GetMatchQuality(string? caption, string[] terms)
+    {
+        if (string.IsNullOrEmpty(caption))
+            return MatchQuality.Elsewhere;
+
+        string lowerCaption = caption.ToLower();
+        string phrase = string.Join(" ", terms);
+
+        if (lowerCaption == phrase)
+            return MatchQuality.Exact;
+        if (lowerCaption.StartsWith(phrase, StringComparison.Ordinal))
+            return MatchQuality.Start;
+        if (terms.All(term => HasWordStartingWith(lowerCaption, term)))
+            return MatchQuality.WordStarts;
+        if (terms.All(term => lowerCaption.Contains(term)))
+            return MatchQuality.Substring;
+        return MatchQuality.Elsewhere;
+    }
+
+    /// <summary>
+    /// Checks whether term occurs in text at the start of a word. Any character other than a
+    /// letter or digit ends the word before it.
+    /// </summary>
+    private static bool HasWordStartingWith(string text, string term)
+    {
+        int index = text.IndexOf(term, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                return true;
+            index = text.IndexOf(term, index + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
     public delegate bool SearchComparisonDelegate(string searchText, object item);
     public delegate bool FilteringDelegate(object item);
     /// <summary>
     /// Walks the item tree depth-first, adding matching non-popup items in visit order. A popup's
     /// children are still searched even though the popup itself is never added.
-    /// </summary>
-    private static void recursiveSearch(string searchText, SearchComparisonDelegate shouldAdd, IList<ISearchableUICommand> list, List<ISearchableUICommand> foundItems, FilteringDelegate shouldFilter)
+    /// shouldAdd is asked about one word at a time.
+    /// </summary>
+    /// <param name="terms">The lower-case words of the search text</param>
+    /// <param name="enclosingTerms">Those words already found in the items that enclose list</param>
+    private static void recursiveSearch(string[] terms, SearchComparisonDelegate shouldAdd, IList<ISearchableUICommand> list, List<ISearchableUICommand> foundItems, FilteringDelegate shouldFilter, IList<string> enclosingTerms)
     {
         if (list == null)
         {
@@ -265,7 +378,13 @@
             {
                 // shouldAdd runs before the null check, and SearchStringContains returns false for
                 // null.
-                if (shouldAdd(searchText, item) && item != null && !item.isPopup)
+                List<string> ownTerms = terms.Where(term => shouldAdd(term, item)).ToList();
+
+                // At least one word has to be in the item itself. Otherwise a search that only
+                // names a menu would return everything inside that menu.
+                bool isMatch = ownTerms.Count > 0
+                    && terms.All(term => ownTerms.Contains(term) || enclosingTerms.Contains(term));
+                if (isMatch && item != null && !item.isPopup)
                 {
                     foundItems.Add(item);
                 }
@@ -273,7 +392,9 @@
                 IList<ISearchableUICommand>? children = item?.searchableChildren;
                 if (children != null && children.Count > 0)
                 {
-                    recursiveSearch(searchText, shouldAdd, children, foundItems, shouldFilter);
+                    // Words found in this item count for everything below it.
+                    recursiveSearch(terms, shouldAdd, children, foundItems, shouldFilter,
+                        enclosingTerms.Union(ownTerms).ToList());
                 }
             }
         }
